The SAP sending test checks which result files are left in the FTP folder, but the listing it relies on depends on the server. When nothing matches the pattern, some servers answer with an error and the test crashes. Others return names with the folder in front, so a leftover file goes unnoticed. The check should hold on either kind, and should first prove the files were there.

Pliki asks the server for a wildcard listing of the kalkulacje folder and splits the reply on line ends. It assumes two things that FTP does not promise: that a pattern with no match gives an empty reply, and that each line is a bare file name. The send is expected to clear the result files away, so an empty match is the normal successful outcome here, not a rarity. A server that answers it with 450 or 550 makes GetResponse throw a WebException, and the test fails exactly when the program did its job.

The second assumption is worse because it fails silently. Suppose the folder still holds kl7_123.dat and the server lists it as kalkulacje/kl7_123.dat. Today Pliki returns that whole string, and a check that kl7_123.dat is absent passes although the file is still there. With the part up to the last slash cut off, Pliki returns kl7_123.dat and the same check fails, as it should. A server that already sends bare names is unaffected: LastIndexOf gives -1, so Substring starts at 0 and the name comes back whole.

For the refusal, I catch WebException inside Pliki and return an empty array only when the FTP status is one of the two file-unavailable codes. Anything else, such as a rejected login or a failure with no FTP response at all, is rethrown, so a broken setup still stops the test. With no .zam file left and a 550 reply, the present code throws, while the new code returns zero names. Catching every WebException would be shorter, but it would turn a dead connection into proof that the files are gone.

Those two codes are not perfectly specific: 550 can also mean that the folder is missing or unreadable, and 450 can be a temporary refusal. An empty result alone is therefore weak evidence. That is why the test should also list the folder right after the two Wynik calls and require both names, the .dat and the .zam, to be present. If the folder cannot be listed, or the names come back in yet another shape, the test stops there instead of passing an absence check that proves nothing. A temporary 450 after the send could still read as empty; I accept that, since 450 is also an ordinary reply for no files found.

The positive check relies on nothing taking the files between the upload and the press of btWyslijDoSAP. The comment about naming them to be read after the stand-in's own file suggests that the send is what reads them, but whether anything else polls the folder still has to be checked. The signature of Pliki stays as it is, so its callers need no change. I keep the status handling in Pliki rather than in Ftp, because Ftp only builds the request, and an upload that gets 550 must go on failing loudly.

@@ -113,9 +113,23 @@
         static string[] Pliki(string wzor)
         {
             // Lists the kalkulacje folder with a wildcard pattern and splits the listing into
-            // names, dropping the empty entries that CRLF line ends leave.
-            using (var r = new StreamReader(Ftp(wzor, WebRequestMethods.Ftp.ListDirectory).GetResponse().GetResponseStream()))
-                return r.ReadToEnd().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            // names, dropping the empty entries that CRLF line ends leave. Some servers put the
+            // folder in front of each name, so only the part after the last slash is kept.
+            try
+            {
+                using (var r = new StreamReader(Ftp(wzor, WebRequestMethods.Ftp.ListDirectory).GetResponse().GetResponseStream()))
+                    return r.ReadToEnd().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                        .Select(n => n.Substring(n.LastIndexOf('/') + 1)).ToArray();
+            }
+            catch (WebException e)
+            {
+                // A pattern that matches nothing is answered with 450 or 550 by some servers,
+                // which means no files here. Any other failure is a real one.
+                var kod = (e.Response as FtpWebResponse)?.StatusCode;
+                if (kod != FtpStatusCode.ActionNotTakenFileUnavailableOrBusy && kod != FtpStatusCode.ActionNotTakenFileUnavailable)
+                    throw;
+                return new string[0];
+            }
         }
 
 
@@ -263,6 +277,10 @@
                     // what SAP leaves for this KL, named to be read after a stand-in's own kl<id>.dat
                     Wynik("kl" + id + "_" + U + ".dat", id + "\t45" + U);
                     Wynik("pr" + pr + "_" + U + ".zam", pr + "\t46" + U);
+                    // Both files must be listed before the send; otherwise their absence after it
+                    // would prove nothing.
+                    Assert.Contains("kl" + id + "_" + U + ".dat", Pliki("*.dat"));
+                    Assert.Contains("pr" + pr + "_" + U + ".zam", Pliki("*.zam"));
                     Assert.Equal("Kalkulacja wysłana do SAP", Zapisz(f, "btWyslijDoSAP"));
                     // KL number zero-padded to five digits plus the year and "ZAB", e.g. nr 42
                     // gives "00042/<year>/ZAB".
